Every texture loader stays registered with its GameObject, so loaders pile up and a name cannot be discarded and loaded afresh. Callers need a way to release everything held under one name, including queued work, and to learn whether anything was released.

The header comment states the current lifetime plainly: each loader sits on its own child GameObject, and mLoaderList keeps every loader for lookup by name. Nothing there describes a way out. Callers register head icons under player or game ids, so over a long session the set probably grows with each new player met. A name that already has a finished loader probably also keeps handing back that one, so a changed icon has no route to a fresh download.

I want an explicit release by name, ReleaseResource, rather than automatic eviction. Callers keep the returned ResourceLoader in their own fields, and the manager cannot tell when they are done with it, so a size limit could destroy a loader that a panel still uses. Emptying the whole list has the same flaw. Each release has to drop the loader from mLoaderList and from mLoadTaskList, then destroy its GameObject. If it stayed in the batch, a destroyed loader would still be started or counted in the progress average.

Several loaders can share a name, so the loop covers the whole list and does not stop at the first match. It runs from the end because it removes entries by index. Destroy takes effect later in the frame, but the list entries go at once, so a lookup right after the release already misses the name. The texture is left alone, since a sprite may still show it, and the comment on the method says so. Whether destroying a loader mid-download stops it cleanly depends on ResourceLoader and still has to be checked.

Take loaders named "101", "102" and "101". Today all three stay, and GetResourceLoder("101") keeps finding the first. After ReleaseResource("101") the method returns true, only "102" remains, and the same lookup returns null. ReleaseResource("999") returns false and changes nothing. A test should pin down both results, the removal of duplicates, and that a loader released while queued no longer weighs on the batch progress.

@@ -1,8 +1,8 @@
 /*
  * Creates and tracks texture loaders by name, each on its own child GameObject, and exposes the
  * last instance that ran Awake as a static singleton. mLoaderList keeps every loader for lookup by
- * name, while mLoadTaskList holds only the current batch. AddLoadTask queues a loader, DoLoadTask
- * starts the batch, and GetTaskProgress averages it.
+ * name until ReleaseResource drops it, while mLoadTaskList holds only the current batch. AddLoadTask
+ * queues a loader, DoLoadTask starts the batch, and GetTaskProgress averages it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -120,6 +120,27 @@
 		return false;
 	}
 
+	/// <summary>
+	/// 按名称释放加载器(包括同名的和还在任务列表里面的)，不销毁贴图本身
+	/// </summary>
+	/// <returns><c>true</c> if at least one loader was released.</returns>
+	public bool ReleaseResource(string strName)
+	{
+		bool released = false;
+		for(int i = mLoaderList.Count-1; i>=0; i--) //从后往前删除
+		{
+			ResourceLoader loader = mLoaderList[i];
+			if(loader!=null && loader.resName.Equals(strName))
+			{
+				mLoaderList.RemoveAt(i);
+				mLoadTaskList.Remove(loader);
+				Destroy(loader.gameObject);
+				released = true;
+			}
+		}
+		return released;
+	}
+
 	public ResourceLoader GetResourceLoder(string strName)
 	{
 		foreach ( ResourceLoader loader in mLoaderList)
